When the newspapers load, each paper gets a picture drawn at random from its topic, with no regard for what other papers of that topic already received. Two papers on one topic can therefore carry the same picture while other pictures of that topic go unused. Designers should be able to ask, per newspaper data component in the inspector, that a topic's pictures are all used before any of them comes round again. The choice should still be random. Existing scenes must keep today's behaviour unless someone turns this on.

The picture is chosen in the loop that runs over `_Newspapers` once the CSV entries exist. For each paper the code looks up its topic, takes `_PaperImages`, and assigns `images[UnityEngine.Random.Range(0, images.Length)]`. Every draw is independent: nothing remembers which pictures the earlier papers of the same topic received. That is the whole cause of the repeats, and it shows most with small picture sets, because the fewer images a topic has, the likelier two papers are to collide.

Take a topic with three images and three papers. Today each paper draws from 0 to 2 on its own, so only 6 of the 27 equally likely outcomes give three different pictures; in the other 21 at least one picture repeats while another is never seen. If the first two draws both return 1, both papers show image 1. With the option on, the first draw of 1 takes image 1 and leaves indices 0 and 2. A second draw of 1 now means the second remaining entry, which is image 2, and the third paper gets image 0.

I want this as an opt-in switch on the component, next to the loading settings, and false by default. Scenes that already carry this component then behave as before. With the switch off, the helper makes the same single `UnityEngine.Random.Range(0, count)` call per paper as the present line does, so the distribution is unchanged, and so is the number of random values consumed during loading. That second point matters if anything else relies on a seeded random sequence.

For the bookkeeping I keep, per topic, a list of the picture indices not yet handed out. Picking removes one entry at random, and an empty list is filled again with every index. Redrawing until an unused picture turns up would also work, but it wastes draws and needs its own exit once all are used. Walking through the images in order would avoid repeats too, but it would give the same pictures to the same papers on every load. Taking pictures out of `_PaperImages` itself is out of the question, since that is the topic's own data.

The bookkeeping is only needed while the list is being built, so it is a local dictionary created right after the CSV entries and passed to the helper, not a field that outlives the load. I key it by the topic object that `GetTopic` returns, not by the `_Topic` text on the paper. If two papers spell the topic differently and the lookup still resolves both to one topic, they draw from the same pool. Storing indices also means the helper does not care what type the pictures are.

Some edges need care. With more papers than pictures, repeats cannot be avoided, so the promise is an even spread: five papers over three images give two images twice and one image once. A single-image topic refills on every paper and always returns index 0. The last picture of one round may also be the first of the next, so two consecutive papers of a topic can still match at that boundary; I accept this and say so in the option's comment. Unknown topics and empty picture arrays never reach the helper, because the existing checks stay around it, and those papers keep their `_Image`.

The comment above the assignment says the choice is uniform among the topic's images, which is no longer the full story, so it has to mention the option. The office logic walks `_Newspapers` directly; the list, its order and the papers' IDs are untouched, so that code only ever notices a different picture.

A test should pin down that, with the option on, three papers on a three-image topic get three distinct pictures whatever the seed, that five papers give counts of two, two and one, and that two topics do not drain each other's pool. With the option off, a fixed seed should give the same pictures as direct `Random.Range` calls over the array length.

@@ -24,6 +24,12 @@
         /// </summary>
         public bool _OverrideFromURL = false;
         public string _SourceCSVURL;
+        /// <summary>
+        /// When enabled, all pictures of a topic are handed out once, in random order, before any
+        /// of them is used again. The last picture of one round can still be the first of the next.
+        /// When disabled, every paper draws independently, so pictures can repeat at any time.
+        /// </summary>
+        public bool _AvoidRepeatedImages = false;
 
         public List<CNewspaper> _Newspapers = new List<CNewspaper>();
         public List<CNewspaperAuthor> _Authors = new List<CNewspaperAuthor>();
@@ -60,6 +66,9 @@
                 // Papers are written straight into `_Newspapers` and then adjusted in place.
                 CreateEntriesFromCSV(_CSV._Data, _Newspapers, CreateEntriesCustomCallback);
 
+                // Picture indices not handed out yet, per topic. Only needed while the list is built.
+                var unusedImages = new Dictionary<CNewspaperTopic, List<int>>();
+
                 for (int i = 0; i < _Newspapers.Count; i++)
                 {
                     var paper = _Newspapers[i];
@@ -70,7 +79,8 @@
                         paper._ID = ("paper_" + i);
                     }
 
-                    // The picture is chosen once at load time, uniformly among the topic's images.
+                    // The picture is chosen once at load time, at random among the topic's images,
+                    // or among those still unused if `_AvoidRepeatedImages` is enabled.
                     // A paper whose topic is unknown, or has no images, keeps its `_Image`
                     // unchanged.
                     var paperTopic = GetTopic(paper._Topic);
@@ -79,7 +89,7 @@
                         var images = paperTopic._PaperImages;
                         if(images != null && images.Length > 0)
                         {
-                            paper._Image = images[UnityEngine.Random.Range(0, images.Length)];
+                            paper._Image = images[PickImageIndex(paperTopic, images.Length, unusedImages)];
                         }
                     }
                 }
@@ -118,6 +128,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the picture for the next paper of `inTopic`. `inImageCount` must be
+        /// above zero. `inUnusedImages` is only read and updated if `_AvoidRepeatedImages` is enabled.
+        /// </summary>
+        private int PickImageIndex(CNewspaperTopic inTopic, int inImageCount, Dictionary<CNewspaperTopic, List<int>> inUnusedImages)
+        {
+            if (_AvoidRepeatedImages == false)
+                return UnityEngine.Random.Range(0, inImageCount);
+
+            List<int> unused;
+            if (inUnusedImages.TryGetValue(inTopic, out unused) == false)
+            {
+                unused = new List<int>();
+                inUnusedImages[inTopic] = unused;
+            }
+            if (unused.Count == 0)
+            {
+                // First paper of this topic, or every picture has been used: start a new round.
+                for (int i = 0; i < inImageCount; i++)
+                    unused.Add(i);
+            }
+
+            int pick = UnityEngine.Random.Range(0, unused.Count);
+            int imageIndex = unused[pick];
+            unused.RemoveAt(pick);
+            return imageIndex;
+        }
+
+        /// <summary>
         /// The "_Image" column is claimed and ignored because pictures come from the topic
         /// (exact-case key match). Every other key returns false.
         /// </summary>
